The localized text label keeps several copies of the same logic side by side. UpdateText repeats the whole lookup and markup replacement of RefreshText. Awake and Register each hold their own copy of the manager check and subscription. OnDestroy and Unregister each hold the removal, and ApplyId and ApplyType copy SetId and SetType. A fix to one copy, such as a new markup token, can easily miss its twin. The label should behave exactly as it does now for every public entry point, but each behaviour should live in one place only.

The component has one real job. It picks a key, which is locID when that is above 0 and locType otherwise. It asks Game42LocManager for the string, turns the markup tokens "<br>", "{CM}" and "<t>" into a newline, a comma and four spaces, and writes the result into the Text on the same GameObject. Around that job sit several entry points: OnEnable, OnRefresh, OnLanguageChanged, HandleLanguageChanged, SetId, ApplyId, SetType, ApplyType and UpdateText. There is also a subscribe path in Awake and Register, and an unsubscribe path in OnDestroy and Unregister.

The weakness is that several of these entry points are full copies rather than thin wrappers. UpdateText repeats RefreshText line for line: the key choice, the three Replace calls, the Text check and the log message. Awake and Register both hold the same GetInstanceWithoutCreate check, the same Init call and the same AddEventLis(5, ...). OnDestroy and Unregister both hold the same guarded RemoveEventLis(5, ...). ApplyId and ApplyType each write locID and call RefreshText instead of calling SetId and SetType. Nothing is wrong in behaviour today. But any change to the token table, the event id or the log text now has to be made twice. A miss would leave two entry points that quietly disagree, and nothing would flag it.

My approach is to keep every member name, since UpdateText, SetId, ApplyId, SetType and ApplyType are public and may be called from other components. The private ones may be reached by name through Unity messages or inspector events, so I keep them too. Each duplicate becomes a one-line delegation to the copy I keep. UpdateText calls RefreshText. ApplyId calls SetId. ApplyType calls SetType. OnDestroy calls Unregister. Awake calls Register.

For the subscribe pair, Register holds the body and Awake delegates, not the reverse. The reason is the matching pair on the other side. Unregister already holds the body and OnDestroy delegates to it, so Register and Unregister become the two real implementations, and the Unity callbacks are the thin ones. A reader who wants to know what happens on subscribe or unsubscribe then finds it under the obvious name. The same logic holds for SetId and SetType as the primary setters.

The comments have to follow the code. The note on OnDestroy explains why GetInstanceWithoutCreate is used and why a fresh delegate over OnLanguageChanged compares equal to the subscribed one. That note belongs on the method that now does the removal, so it moves to Unregister. Its wording changes from "the one added in Awake" to "the one added in Register". The note on Awake says Init runs only when the call creates the manager, which now describes Register, so it moves there. The old Register note, "Repeats the manager check and the subscription that Awake performs", and the Unregister note, "Same removal as OnDestroy", would both become false and are replaced. The UpdateText note now says it performs exactly the refresh of RefreshText. ApplyType's note, "Same as SetType: writes locID, not locType", stays true because it now literally calls SetType.

Inside RefreshText itself there is smaller awkwardness that I simplify in the same pass, since RefreshText is now the only copy. The key choice is an if/else around two calls to GetLocalizedText that differ only in their argument. I fold that into a private helper, LookupText. It picks the key with the same locID > 0 test and makes a single GetLocalizedText call, still through GetInstance, so a missing manager is still created on demand as before. The body also calls base.GetComponent<Text>() up to twice. I read it once into a local after the lookup and use that local for the null test and the write. The null tests still go through the Text type, so Unity's destroyed-object equality applies exactly as it did.

Call order matters for a faithful refactor. Before, the lookup ran first and GetComponent only afterwards, inside the branches. After the change the lookup still runs first, then a single GetComponent, then the branches. The only difference is that GetComponent is now evaluated once, where before it was evaluated up to twice. That call has no side effects, so nothing a caller can see changes.

I also considered going the other way and making RefreshText call UpdateText. I rejected it because the summaries, OnEnable, OnRefresh, both language handlers and all four setters already point at RefreshText, so it is clearly the primary name. Another option was to delete UpdateText, HandleLanguageChanged, ApplyId and ApplyType outright. That would break any caller or serialized UnityEvent that names them, so they stay. HandleLanguageChanged already just calls RefreshText, so it needs nothing.

Now the branches. When the looked-up string is non-empty and a Text exists, the tokens are replaced and the Text gets the result. When it is non-empty and no Text exists, the same "-------------loc error---------" message plus the GameObject name is logged. When the string is null or empty and a Text exists, the Text is cleared to string.Empty. When it is empty and no Text exists, nothing happens. The new body keeps each of these four branches with the same conditions, the same Replace order and the same log string.

A worked example helps. Take a label with locID 0 and a serialized locType whose localized string is "A<br>B{CM}C". Before, the else branch calls GetLocalizedText(this.locType). The three replacements give "A", a newline, then "B,C", and that goes into the Text. After, LookupText sees that locID > 0 is false and passes locType, and the same replacements produce the same string.

A second example is ApplyId(-3). Before, locID becomes -3 and RefreshText falls back to locType. After, ApplyId calls SetId(-3), which does the same two steps, so the label again shows the locType text. SetType with a key whose integer value is 0 behaves the same way through either name, because ApplyType simply forwards to it.

On the subscription side, Awake now runs the Register body. It checks GetInstanceWithoutCreate, runs GetInstance().Init() only when the manager is missing, and then calls AddEventLis(5, new GlobalEventHandler(this.OnLanguageChanged)), which is exactly what Awake did inline. OnDestroy now runs the Unregister body, still guarded by GetInstanceWithoutCreate so that teardown never creates a notifier. It still removes a delegate over OnLanguageChanged, so the add and the remove keep matching under delegate equality.

Nothing in the serialized fields changes. locID and locType keep their names and types, so existing scenes and prefabs load unchanged. The test that builds a GameObject and calls AddComponent on this type still gets a component whose Awake makes sure the manager exists and subscribes to event 5.

For tests, I would pin these down. UpdateText and RefreshText produce identical Text contents for the same locID and locType, including the "<br>", "{CM}" and "<t>" replacements. ApplyId and SetId, and likewise ApplyType and SetType, leave identical locID values and text. An empty lookup clears an existing Text. And destroying the component removes its event 5 handler, so a later language event does not reach a destroyed label.

@@ -44,38 +44,11 @@
         }
 
         /// <summary>
-        /// Does the same lookup and token replacement as RefreshText.
+        /// Kept for callers that use this name; it performs exactly the refresh of RefreshText.
         /// </summary>
         public void UpdateText()
         {
-            string text = string.Empty;
-            if (this.locID > 0)
-            {
-                text = LMMonoSingleton<Game42LocManager>.GetInstance().GetLocalizedText((Game42TextKey)this.locID);
-            }
-            else
-            {
-                text = LMMonoSingleton<Game42LocManager>.GetInstance().GetLocalizedText(this.locType);
-            }
-
-            if (text != null && text.Length > 0)
-            {
-                text = text.Replace("<br>", "\n");
-                text = text.Replace("{CM}", ",");
-                text = text.Replace("<t>", "    ");
-                if (base.GetComponent<Text>() != null)
-                {
-                    base.GetComponent<Text>().text = text;
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("-------------loc error---------" + base.gameObject.name);
-                }
-            }
-            else if (base.GetComponent<Text>() != null)
-            {
-                base.GetComponent<Text>().text = string.Empty;
-            }
+            this.RefreshText();
         }
 
         /// <summary>
@@ -88,16 +61,11 @@
         }
 
         /// <summary>
-        /// GetInstanceWithoutCreate keeps teardown from creating a notifier. The new delegate wraps
-        /// the same instance method as the one added in Awake, so under C# delegate equality the
-        /// two are equal.
+        /// Drops the event 5 subscription through Unregister.
         /// </summary>
         private void OnDestroy()
         {
-            if (LMMonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
-            {
-                LMMonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveEventLis(5, new GlobalEventHandler(this.OnLanguageChanged));
-            }
+            this.Unregister();
         }
 
         /// <summary>
@@ -113,12 +81,12 @@
         /// </summary>
         public void ApplyId(int id)
         {
-            this.locID = id;
-            this.RefreshText();
+            this.SetId(id);
         }
 
         /// <summary>
-        /// Repeats the manager check and the subscription that Awake performs.
+        /// Init runs only when this call creates the manager. A manager that already exists keeps
+        /// whatever tables it has loaded. Then subscribes OnLanguageChanged to event 5.
         /// </summary>
         private void Register()
         {
@@ -138,34 +106,35 @@
         /// </summary>
         public void RefreshText()
         {
-            string text = string.Empty;
-            if (this.locID > 0)
-            {
-                text = LMMonoSingleton<Game42LocManager>.GetInstance().GetLocalizedText((Game42TextKey)this.locID);
-            }
-            else
-            {
-                text = LMMonoSingleton<Game42LocManager>.GetInstance().GetLocalizedText(this.locType);
-            }
-
+            string text = this.LookupText();
+            Text label = base.GetComponent<Text>();
             if (text != null && text.Length > 0)
             {
                 text = text.Replace("<br>", "\n");
                 text = text.Replace("{CM}", ",");
                 text = text.Replace("<t>", "    ");
-                if (base.GetComponent<Text>() != null)
+                if (label != null)
                 {
-                    base.GetComponent<Text>().text = text;
+                    label.text = text;
                 }
                 else
                 {
                     UnityEngine.Debug.Log("-------------loc error---------" + base.gameObject.name);
                 }
             }
-            else if (base.GetComponent<Text>() != null)
+            else if (label != null)
             {
-                base.GetComponent<Text>().text = string.Empty;
+                label.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Uses locID when it is above 0 and locType otherwise.
+        /// </summary>
+        private string LookupText()
+        {
+            Game42TextKey key = this.locID > 0 ? (Game42TextKey)this.locID : this.locType;
+            return LMMonoSingleton<Game42LocManager>.GetInstance().GetLocalizedText(key);
         }
 
         /// <summary>
@@ -185,7 +154,9 @@
         }
 
         /// <summary>
-        /// Same removal as OnDestroy.
+        /// GetInstanceWithoutCreate keeps teardown from creating a notifier. The new delegate wraps
+        /// the same instance method as the one added in Register, so under C# delegate equality the
+        /// two are equal.
         /// </summary>
         private void Unregister()
         {
@@ -200,22 +171,15 @@
         /// </summary>
         public void ApplyType(Game42TextKey type)
         {
-            this.locID = (int)type;
-            this.RefreshText();
+            this.SetType(type);
         }
 
         /// <summary>
-        /// Init runs only when this call creates the manager. A manager that already exists keeps
-        /// whatever tables it has loaded.
+        /// Ensures the manager exists and subscribes to event 5 through Register.
         /// </summary>
         private void Awake()
         {
-            if (LMMonoSingleton<Game42LocManager>.GetInstanceWithoutCreate() == null)
-            {
-                LMMonoSingleton<Game42LocManager>.GetInstance().Init();
-            }
-
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventLis(5, new GlobalEventHandler(this.OnLanguageChanged));
+            this.Register();
         }
     }
 }
